The icon bounce in JYCommonProp leaves the icon background at the wrong size when it is interrupted. Stopping it with KillAni freezes whatever scale it had reached, and starting another while one runs leaves both scaling the icon, with only the newer one stoppable. An item should never have more than one bounce running. Stopping a bounce, starting another on any transform, or calling SetInfo without animation should put the interrupted one at its final scale. An uninterrupted bounce must look as it does now, and KillAni after a finished bounce, or before any, must change nothing.

SetTitleAni builds a sequence of four scale tweens and stores the sequence and each tween in fields. KillAni kills all five. Nothing in either method deals with a bounce that is cut short: KillAni never writes a scale, and SetTitleAni overwrites the fields without looking at what they hold.

The first consequence shows with the values SetInfo passes. The steps go to 0.8, 1.05, 0.95 and 1 over 0.2, 0.1, 0.2 and 0.1 seconds. If KillAni runs 0.2 seconds in, the background is at 0.8 and stays there. If that item then bounces again, the first step runs from 0.8 to 0.8, so for 0.2 seconds nothing moves. Under the new code KillAni kills the sequence and writes the end scale, so the background sits at 1 and the next bounce shrinks from 1 to 0.8 as intended.

The second consequence is overlap. Say SetInfo with animation runs twice, 0.3 seconds apart. The first sequence has reached 1.05 and still has 0.3 seconds left when the second begins. Both write localScale on the same transform, and the fields only know the second. A KillAni at 0.5 seconds stops the second while the first keeps going. With the change, the second call first settles the background at 1 and only then starts, and a KillAni at 0.5 seconds finds that one bounce at 0.8 and returns it to 1.

I know that the VIP view fills its reward items through SetInfo with the animation on and calls KillAni on its list of items. It probably does so when it closes or refreshes, which is exactly when a bounce of 0.6 seconds may be half done. Both calls keep their signatures, so that view needs no change. What it gets differs only in the scale left behind by an interrupted bounce.

To settle a bounce, KillAni has to know which transform it was scaling and where it was heading, so I keep those two beside the sequence. I don't want KillAni to assume Icon_bg and Vector3.one, because SetTitleAni is public and takes any transform and any end scale. The four tween fields can go: once appended, the tweens belong to the sequence and die with it, so they become locals inside SetTitleAni.

DOTween can also complete a tween as it kills it, through the optional argument of Kill, and that would be shorter. It pushes the sequence through its remaining steps, each writing to the transform, just to arrive at a scale I already have. It also writes to the transform even when the background has been destroyed during teardown. Today KillAni never touches the transform itself, so the new write must not introduce a failure there. A plain kill followed by one checked assignment keeps that under my control.

A finished bounce needs care too. If the fields stayed set after the natural end, a later KillAni would write the end scale again and could overwrite a scale that something else has since given the transform. With DOTween's default auto-kill a completed sequence is killed, so an OnKill callback is the natural place to forget it. After that KillAni finds nothing and returns, just as it does when no bounce was ever started.

That callback can arrive late. When Kill is called from inside another tween's callback, DOTween only marks the sequence and cleans it up later in its update, by which time a new bounce may already be stored. The callback therefore compares the stored sequence with its own and clears the fields only if they match. KillAni also clears them before it kills, so the callback of an interrupted bounce never has anything left to do.

Allowing one bounce per item does affect anyone who calls SetTitleAni in turn on two different transforms of the same component. Today both would run and only the last could be stopped; now the first jumps to its own end scale. The existing comment already says each call replaces the previous one, so I think this is the intended meaning, and I state it on the method. Tracking one bounce per transform would need a collection for a use that SetInfo does not have. Whether other code relies on such overlap still has to be checked.

SetInfo without animation should settle as well. Showing an item plainly while an earlier bounce is still moving its background contradicts the argument, so the other branch calls KillAni. The animated branch needs nothing extra, because SetTitleAni settles the old bounce itself. The durations, the linear ease on the first step and the order of the steps all stay, so an uninterrupted bounce looks the same.

A test should drive DOTween by hand and pin down the scale at a few moments: 1 after KillAni at 0.2 seconds, 1 immediately after a plain SetInfo in mid-bounce, and the usual 0.8 at 0.2 seconds into a restarted bounce. It should also set a different scale after a finished bounce, call KillAni and expect that scale to survive, and call KillAni on a fresh item and on one whose background is already destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward item. SetInfo writes its description, chooses an icon sprite by reward type and
  * fits it with the icon adjuster. It can first start a scale bounce on the icon background, which
- * SetTitleAni builds and KillAni stops.
+ * SetTitleAni builds. At most one bounce runs at a time; KillAni stops it and puts its transform at
+ * the scale the bounce would have ended at.
  */
 using DG.Tweening;
 using RenbeRio;
@@ -23,15 +24,15 @@
 
     bool isPlayAni;
 
-    Tweener t1;
-    Tweener t2;
-    Tweener t3;
-    Tweener t4;
     /// <summary>
-    /// The sequence and its tweens are kept so KillAni can stop them; each SetTitleAni call
-    /// replaces them.
+    /// The bounce that is running now, or null when there is none. Its tweens stop with it.
     /// </summary>
     Sequence seq;
+    /// <summary>
+    /// The transform the running bounce scales, and the scale it has to end at.
+    /// </summary>
+    Transform aniTarget;
+    Vector3 aniEndScale;
 
     public void SetInfo(PropItem item, bool isPlayAni = false)
     {
@@ -40,6 +41,11 @@
         if (isPlayAni)
         {
             SetTitleAni(Icon_bg, new Vector3(0.8f, 0.8f, 0.8f), new Vector3(1.05f, 1.05f, 1.05f), new Vector3(0.95f, 0.95f, 0.95f), Vector3.one);
+        }
+        else
+        {
+            // Shown without a bounce, so one left from an earlier call must not go on.
+            KillAni();
         }
 
         // Reward types not matched below leave the icon unchanged.
@@ -73,28 +79,60 @@
         }
     }
 
+    /// <summary>
+    /// Bounces tr through sScale, fScale and cScale to eScale. A bounce that is still running, on
+    /// this or another transform, is first put at its own final scale.
+    /// </summary>
     public void SetTitleAni(Transform tr, Vector3 sScale, Vector3 fScale, Vector3 cScale, Vector3 eScale)
     {
-        seq = DOTween.Sequence();
+        KillAni();
+
+        Sequence bounce = DOTween.Sequence();
         //动画1：缩小，变化根据自己喜好改
-        t1 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, sScale, 0.2f).SetEase(Ease.Linear);
+        Tweener t1 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, sScale, 0.2f).SetEase(Ease.Linear);
         //弹动（变化大小）
-        t2 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, fScale, 0.1f);
+        Tweener t2 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, fScale, 0.1f);
         // With SetInfo's values the scale runs 0.8, 1.05, 0.95, 1 over 0.2+0.1+0.2+0.1 = 0.6
         // seconds. Only the first tween is set to linear.
-        t3 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, cScale, 0.2f);
-        t4 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, eScale, 0.1f);
+        Tweener t3 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, cScale, 0.2f);
+        Tweener t4 = DOTween.To(() => tr.localScale, (scale) => tr.localScale = scale, eScale, 0.1f);
 
         //动画1 动画2 动画3 顺序连续播放,默认是一起播放
-        seq.Append(t1).Append(t2).Append(t3).Append(t4);
+        bounce.Append(t1).Append(t2).Append(t3).Append(t4);
+
+        // Forget a finished bounce, so a later KillAni leaves the scale alone. DOTween can report a
+        // kill late, when a newer bounce is already stored; that one must be kept.
+        bounce.OnKill(() =>
+        {
+            if (seq == bounce)
+            {
+                seq = null;
+                aniTarget = null;
+            }
+        });
+
+        seq = bounce;
+        aniTarget = tr;
+        aniEndScale = eScale;
     }
 
     public void KillAni()
     {
-        seq.Kill();
-        t1.Kill();
-        t2.Kill();
-        t3.Kill();
-        t4.Kill();
+        if (seq == null)
+        {
+            return;
+        }
+
+        Sequence running = seq;
+        Transform target = aniTarget;
+        seq = null;
+        aniTarget = null;
+        running.Kill();
+
+        // The transform may already be destroyed when the view is torn down.
+        if (target != null)
+        {
+            target.localScale = aniEndScale;
+        }
     }
 }
